The impersonated session class is mostly ceremony. It keeps the session and the impersonation context twice, once as private state and once as the public members that hand them out, and each of its ten execution wrappers wraps a single forwarded call in a full method body. This hides the one fact a reader needs, that calls reach the session unchanged. Simplify the class so each object is held once and the wrappers read as plain forwards. Signatures, defaults, results, exceptions and disposal order must stay as they are for every caller.

The class does two things: it holds a session together with its impersonation context, and it passes execution calls on to that session. Neither needs much code, yet the present form spreads both out. There are two private readonly fields, two public properties that only return those fields, and ten wrappers whose braces enclose one statement each. Nothing is broken here; the cost is in reading and in keeping parallel pieces aligned.

The state is the clearer duplication. The session field and the Session property always denote the same object, as do impersonationContext and Context. The constructor assigns the fields, the wrappers and Dispose read the fields, and outside code reads the properties. A reader has to check that the two names never diverge, although nothing in the class lets them. Get-only auto-properties give the same guarantee with one name: they can be assigned only during construction, exactly like the readonly fields.

So I let Session and Context hold the objects themselves and have the constructor set them from its parameters. Both stay public, keep their types and gain no setter, so an outside reader gets the same reference as today. The constructor's parameter list is untouched, which matters because the Impersonate extension builds the object with new ImpersonatedSession(session, context), and OpenUpdateSession on the domain returns this type as well.

One naming point deserves care. Inside the class, Session now names both a property and its type. C# permits this: in Session.ExecuteTransactionally(action) the compiler considers both meanings and picks the instance when the member needs one. The wrappers already make these calls on an instance, so they bind to the property's value. I prefer that to renaming the property, which would break callers, or to keeping a private alias just to dodge the shared name.

For the wrappers I use expression bodies. Every one of them is a single call with its arguments passed straight through, and that is the shape this syntax suits. It leaves the signature and the forwarded call next to each other, so a wrapper that reached the wrong session method, say a non-transactional one calling the transactional variant, would stand out immediately. The two properties are already written with an arrow today, so the notation is not new to this class.

I considered folding the wrappers together more aggressively. The Action overloads could be routed through the generic ones by wrapping the action in a function that returns a dummy value. That would save a few forwards, but each call would then land on a different overload of the session and allocate an extra delegate. Since the class promises to forward unchanged, I do not want the session to receive anything other than the delegate the executor supplied. A shared helper that takes the target method as an argument has a similar drawback: it adds indirection in order to hide one call.

Overload selection has to remain the same, and it does, because the static types of the arguments do not change. An Action still goes to the overload taking an Action, and a Func of TResult still goes to the generic one. For the void wrappers, an expression body is legal because the expression is an invocation, and it discards any value just as the statement form does.

Take a concrete case. An executor calls ExecuteTransactionally with a function that returns 42. Under the present lines the wrapper reads the session field, passes the function on and returns the session's result, so if the session hands back the function's value the executor gets 42. Under the new lines the same function reaches the same object through the property, and the same 42 comes back. If the function throws, neither form has a catch, so whatever the session lets out reaches the executor.

The reprocessing pair carries an optional strategy that defaults to null. Calling ExecuteTransactionallyWithReprocessing with only an action passes null as the second argument to the session now, and it still will; an explicit strategy is handed over as it is. I leave both parameter lists split across lines as they stand. The generic variant's return statement is also indented by seven spaces instead of eight, and that oddity goes away with the body it sits in.

The four asynchronous wrappers return the session's task directly, without async or await. I keep it that way. Adding await would create another task and turn an exception thrown before the first task exists into a faulted task, which an executor could notice. Dispose likewise keeps its explicit order, context first and then session, because the comment above those calls explains that the localization scope has to end while its session still exists. Only the names change there, and the comment remains true.

A test for this should pin down behaviour, not layout. Useful checks are that Session and Context return the very instances given to the constructor, that each wrapper reaches its namesake on the session with the same delegate, that an omitted strategy arrives as null, and that disposal releases the context before the session. The one thing that could notice the missing private fields is code reading them by name through reflection, which is unlikely but probably worth a quick search before merging.

@@ -16,77 +16,54 @@
 /// </summary>
 public class ImpersonatedSession : IDisposable
 {
-    private readonly Session session;
-    private readonly ImpersonationContext impersonationContext;
-
     /// <summary>
     /// Exposed so callers can reach the underlying session, for example to attach a command tracer.
     /// </summary>
-    public Session Session => session;
+    public Session Session { get; }
     
 
-    public ImpersonationContext Context => impersonationContext;
+    public ImpersonationContext Context { get; }
 
-    internal void ExecuteTransactionally(Action action)
-    {
-        session.ExecuteTransactionally(action);
-    }
+    internal void ExecuteTransactionally(Action action) =>
+        Session.ExecuteTransactionally(action);
 
-    internal TResult ExecuteTransactionally<TResult>(Func<TResult> action)
-    {
-        return session.ExecuteTransactionally(action);
-    }
+    internal TResult ExecuteTransactionally<TResult>(Func<TResult> action) =>
+        Session.ExecuteTransactionally(action);
 
-    internal void ExecuteNonTransactionally(Action action)
-    {
-        session.ExecuteNonTransactionally(action);
-    }
+    internal void ExecuteNonTransactionally(Action action) =>
+        Session.ExecuteNonTransactionally(action);
 
-    internal TResult ExecuteNonTransactionally<TResult>(Func<TResult> action)
-    {
-        return session.ExecuteNonTransactionally(action);
-    }
+    internal TResult ExecuteNonTransactionally<TResult>(Func<TResult> action) =>
+        Session.ExecuteNonTransactionally(action);
 
     internal void ExecuteTransactionallyWithReprocessing(
         Action action,
-        HandleReprocessableExceptionStrategy failureHandlingStrategy = null)
-    {
-        session.ExecuteTransactionallyWithReprocessing(action, failureHandlingStrategy);
-    }
+        HandleReprocessableExceptionStrategy failureHandlingStrategy = null) =>
+        Session.ExecuteTransactionallyWithReprocessing(action, failureHandlingStrategy);
 
     internal TResult ExecuteTransactionallyWithReprocessing<TResult>(
         Func<TResult> action,
-        HandleReprocessableExceptionStrategy failureHandlingStrategy = null)
-    {
-       return session.ExecuteTransactionallyWithReprocessing(action, failureHandlingStrategy);
-    }
+        HandleReprocessableExceptionStrategy failureHandlingStrategy = null) =>
+        Session.ExecuteTransactionallyWithReprocessing(action, failureHandlingStrategy);
 
-    internal Task ExecuteTransactionallyAsync(Func<Task> action)
-    {
-        return session.ExecuteTransactionallyAsync(action);
-    }
+    internal Task ExecuteTransactionallyAsync(Func<Task> action) =>
+        Session.ExecuteTransactionallyAsync(action);
 
-    internal Task<TResult> ExecuteTransactionallyAsync<TResult>(Func<Task<TResult>> action)
-    {
-        return session.ExecuteTransactionallyAsync(action);
-    }
+    internal Task<TResult> ExecuteTransactionallyAsync<TResult>(Func<Task<TResult>> action) =>
+        Session.ExecuteTransactionallyAsync(action);
 
-    internal Task ExecuteNonTransactionallyAsync(Func<Task> action)
-    {
-        return session.ExecuteNonTransactionallyAsync(action);
-    }
+    internal Task ExecuteNonTransactionallyAsync(Func<Task> action) =>
+        Session.ExecuteNonTransactionallyAsync(action);
 
-    internal Task<TResult> ExecuteNonTransactionallyAsync<TResult>(Func<Task<TResult>> action)
-    {
-        return session.ExecuteNonTransactionallyAsync(action);
-    }
+    internal Task<TResult> ExecuteNonTransactionallyAsync<TResult>(Func<Task<TResult>> action) =>
+        Session.ExecuteNonTransactionallyAsync(action);
 
     public void Dispose()
     {
         // The context is disposed before the session, so the localization scope ends while the
         // session it is bound to still exists.
-        impersonationContext.Dispose();
-        session.Dispose();
+        Context.Dispose();
+        Session.Dispose();
     }
 
     /// <summary>
@@ -94,7 +71,7 @@
     /// </summary>
     internal ImpersonatedSession(Session session, ImpersonationContext impersonationContext)
     {
-        this.session = session;
-        this.impersonationContext = impersonationContext;
+        Session = session;
+        Context = impersonationContext;
     }
 }
